The level constants describe four enemy tiers: base unit counts, base health, squad sizes and the level after which each tier appears. Nothing links a unit type ID to its tier, so every caller has to rebuild that mapping by hand. Level building, spawning and tests each re-derive which tier a humvee or copter belongs to, that rockets get double tier-1 health, and that a tier unlocks strictly after its base level. I want the constants class to answer these questions itself. Unknown unit types should fail loudly, and every existing constant and the kill-point total must stay exactly as they are.

Today LMC is a flat bag of constants. The unit IDs SOLDIER through TANK are plain ints from 0 to 4, with SQUAD at -1 and BOSS sharing the value 4 with TANK. The tier data sits in four parallel blocks: BASE_ENEMY_UNITS_Tn, BASE_HEALTH_ENEMY_Tn, SQUAD_BASE_SIZE_Tn and, for tiers 2 to 4, BASE_LEVEL_ENEMY_Tn. The only piece of code in the class is calculateKp, which multiplies each entry of lvlData.enemyCount by kpArray at the same index.

The gap is that no code connects a unit ID to its tier. The level manager builds its own health array in unit order: BASE_HEALTH_ENEMY_T1, BASE_HEALTH_ENEMY_T1 * 2, then T2, T3 and T4. It writes its own unlock checks as well, such as level > LMC.BASE_LEVEL_ENEMY_T2 for HUMV and level > LMC.BASE_LEVEL_ENEMY_T3 for COPTER. A test compares the tank's health with BASE_HEALTH_ENEMY_T4 directly. Each of these sites encodes the same facts: soldier and rocket are tier 1, humvee is tier 2, copter is tier 3, tank is tier 4, the rocket doubles tier-1 health, and unlocking uses a strict comparison. If any of those facts drifts in one place, the others will not notice.

I want the mapping to live in LMC, next to the constants it interprets. The first piece is getTier(unitType), a switch over the unit IDs. SQUAD, SOLDIER and ROCKET return 1, HUMV returns 2, COPTER returns 3 and TANK returns 4. Anything else throws an ArgumentOutOfRangeException, which needs a new using System at the top. I put SQUAD in tier 1 because the level manager sizes squads from SQUAD_BASE_SIZE_T1, so a squad is a group of tier-1 soldiers. BOSS cannot get its own case because it equals TANK, and a second case label with the same value would not compile. getTier(BOSS) therefore returns 4, which is honest about what the constant actually is today.

For the per-tier values I considered four switch methods, one each for units, health, squad size and unlock level. Four switches would repeat the same shape four times. Instead I build four private readonly arrays next to kpArray, following the pattern the class already uses for kill points. Tier 1 sits at index 0. A small tierIndex helper checks the range 1..TIER_COUNT and converts the tier number to an index. The public getters getTierBaseUnits, getTierBaseHealth, getTierSquadBaseSize and getTierUnlockLevel each just index their array.

Tier 1 has no unlock constant today, so the unlock table needs a value for it. I add BASE_LEVEL_ENEMY_T1 = 0 to the tier-1 block with a comment that the tier is always available. I also add TIER_COUNT = 4 near the unit IDs. These arrays are initialised only from compile-time constants, so their position in the class does not matter for static initialisation order.

On top of the tier lookups come two unit-level helpers. getUnitBaseHealth takes the tier health and multiplies it by a new ROCKET_HEALTH_MULTIPLIER of 2.0f when the unit is ROCKET, which matches the T1 * 2 entry the level manager writes out. isUnitUnlocked(unitType, level) returns true for tier 1 and otherwise checks level > getTierUnlockLevel(tier). That is the same strict comparison the level manager uses. Keeping tier 1 unconditional avoids depending on what the lowest level number is.

Some worked values. getUnitBaseHealth(ROCKET) gives 10.0f * 2.0f = 20.0f. getUnitBaseHealth(TANK) gives 200.0f, so the existing test assertion against BASE_HEALTH_ENEMY_T4 still holds if it switches to the helper. isUnitUnlocked(HUMV, 5) is false because 5 > 5 fails, and isUnitUnlocked(HUMV, 6) is true. For COPTER the boundary sits at 10 and 11, and for TANK at 15 and 16. getTier(7) throws instead of quietly returning a default. getUnitBaseHealth(BOSS) returns 200.0f, not BASE_HEALTH_ENEMY_BOSS. Code that wants the cruiser's 400.0f still has to read that constant directly, and I leave BOSS untouched because other code probably relies on its current value.

calculateKp keeps its exact behaviour. I route it through a new getKillPoints(unitType), which just returns kpArray[unitType]. The total for any enemyCount is unchanged. For example, counts {26, 0, 5, 0, 0} give 26*1 + 5*4 = 46 under both the current and the new code. An enemyCount longer than five entries still throws an IndexOutOfRangeException from the array access, exactly as now. I deliberately avoid the range check here, because that would change which exception callers get.

None of the existing names change. The tier constants stay public, kpArray stays public and readonly, and every current use, such as LMC.BASE_HEALTH_ENEMY_T1 in the level manager or LMC.g_enemyUnitsRemaining in the survival spawner, compiles and behaves exactly as before. The new methods are purely additive, so callers can move over to them gradually. The hand-built health array and unlock conditions in the level manager can be replaced later without any change to this class.

A test should pin down several things. getTier returns the expected tier for all six IDs, including SQUAD, and throws for something like 5 or -2. getUnitBaseHealth reproduces the level manager's five-entry health array in unit order. isUnitUnlocked flips exactly between levels 5 and 6, 10 and 11, and 15 and 16, for HUMV, COPTER and TANK respectively, while SOLDIER and ROCKET are unlocked at any level. tierIndex rejects 0 and 5. calculateKp returns the same totals as a direct sum over kpArray.

@@ -1,3 +1,5 @@
+using System;
+
 public class LMC
 {
 	public enum EnemyClass { Cop, Gangster, Zombie };
@@ -10,6 +12,9 @@
 	public const int TANK = 4;
 	public const int SQUAD = -1; // Not a real unit
 	public const int BOSS = 4; //Cruiser
+	
+	/* Number of enemy tiers (Tier-1 .. Tier-4) */
+	public const int TIER_COUNT = 4;
 	
 	/* Air, Infantry, Vehicle */
 	public enum EnemyType { Infantry, Vehicle, Air };
@@ -35,6 +40,7 @@
 	public const int BASE_ENEMY_UNITS_T1 = 26;
 	public const float BASE_HEALTH_ENEMY_T1 = 10.0f;
 	public const int SQUAD_BASE_SIZE_T1 = 5;
+	public const int BASE_LEVEL_ENEMY_T1 = 0; // Tier-1 is always available
 	/* Base Constants for Computing Tier-2 */
 	public const int BASE_ENEMY_UNITS_T2 = 5; // 26 - 21
 	public const float BASE_HEALTH_ENEMY_T2 = 100.0f;
@@ -57,6 +63,7 @@
 	public const float RANDOM_SPACE = 1000.0f;
 	
 	public const float BASE_HEALTH_ENEMY_BOSS = 400.0f;
+	public const float ROCKET_HEALTH_MULTIPLIER = 2.0f; // Rocket soldier is a tougher Tier-1 unit
 	
 
 	// Add variables here that you want to set before coming to this class
@@ -67,6 +74,12 @@
 	// Level Information Class:
 	public static LevelData currentLevelData = null;
   public static readonly int[] kpArray = new int[] { 1, 2, 4, 10, 20 };
+
+  /* Tier tables, index 0 is Tier-1 */
+  private static readonly int[] tierBaseUnits = new int[] { BASE_ENEMY_UNITS_T1, BASE_ENEMY_UNITS_T2, BASE_ENEMY_UNITS_T3, BASE_ENEMY_UNITS_T4 };
+  private static readonly float[] tierBaseHealth = new float[] { BASE_HEALTH_ENEMY_T1, BASE_HEALTH_ENEMY_T2, BASE_HEALTH_ENEMY_T3, BASE_HEALTH_ENEMY_T4 };
+  private static readonly int[] tierSquadBaseSize = new int[] { SQUAD_BASE_SIZE_T1, SQUAD_BASE_SIZE_T2, SQUAD_BASE_SIZE_T3, SQUAD_BASE_SIZE_T4 };
+  private static readonly int[] tierUnlockLevel = new int[] { BASE_LEVEL_ENEMY_T1, BASE_LEVEL_ENEMY_T2, BASE_LEVEL_ENEMY_T3, BASE_LEVEL_ENEMY_T4 };
 
   public static int totalEnemyUnitsInScene = 0;
   public static bool gameplayOver = false;
@@ -79,9 +92,59 @@
       int kp = 0;
       for (int i = 0; i < lvlData.enemyCount.Length; i++)
       {
-          kp += lvlData.enemyCount[i] * kpArray[i];
+          kp += lvlData.enemyCount[i] * getKillPoints(i);
       }
       return kp;
+  }
+
+  public static int getKillPoints(int unitType)
+  {
+      return kpArray[unitType];
+  }
+
+  /* Unit Type -> Tier (BOSS shares its id with TANK) */
+  public static int getTier(int unitType)
+  {
+      switch (unitType)
+      {
+          case SQUAD:
+          case SOLDIER:
+          case ROCKET:
+              return 1;
+          case HUMV:
+              return 2;
+          case COPTER:
+              return 3;
+          case TANK:
+              return 4;
+          default:
+              throw new ArgumentOutOfRangeException("unitType", unitType, "Unknown enemy unit type");
+      }
+  }
+
+  private static int tierIndex(int tier)
+  {
+      if (tier < 1 || tier > TIER_COUNT)
+          throw new ArgumentOutOfRangeException("tier", tier, "Unknown enemy tier");
+      return tier - 1;
+  }
+
+  public static int getTierBaseUnits(int tier) { return tierBaseUnits[tierIndex(tier)]; }
+  public static float getTierBaseHealth(int tier) { return tierBaseHealth[tierIndex(tier)]; }
+  public static int getTierSquadBaseSize(int tier) { return tierSquadBaseSize[tierIndex(tier)]; }
+  public static int getTierUnlockLevel(int tier) { return tierUnlockLevel[tierIndex(tier)]; }
+
+  public static float getUnitBaseHealth(int unitType)
+  {
+      float health = getTierBaseHealth(getTier(unitType));
+      return unitType == ROCKET ? health * ROCKET_HEALTH_MULTIPLIER : health;
+  }
+
+  // A tier joins the level only after its base level (strictly greater)
+  public static bool isUnitUnlocked(int unitType, int level)
+  {
+      int tier = getTier(unitType);
+      return tier == 1 || level > getTierUnlockLevel(tier);
   }
 	
 	/* Soldier - Animation */
